When a caller supplies an unknown currency, user role, bar type, order type, side, position type, time in force, order status or overview period, the resulting message only says that no such thing exists. It never says which value was refused, so someone correcting a request has to guess.

Callers that know the refused text should be able to hand it to these same errors and have it quoted in the message. Missing values should be reported as not filled in, and very long or multi-line input must not swamp the message. Calls without a value keep today's wording.

Nine errors in this catalog describe the same situation: a piece of text should have named one of a fixed set of values, and it did not. They cover currency, role, bar type, five order fields and the overview period. Each is a method without parameters that returns Error.Invalid with a fixed sentence, so the refused text has no way into the message.

The cost falls on whoever reads the message. If an order arrives with the side "BUY" and that is not an accepted code, InvalidOrderBs() gives 無此委託單買賣別. If it arrives with "X", or with a stray space after an otherwise good code, the sentence is identical. The reader learns which field is wrong but not what the system received, and with a trailing space that is precisely the missing clue.

The comments admit this. The one on Common says that none of its errors take arguments and so do not echo the offending input, and the one on Order says the same of the type, side, position, time in force and status errors. Both become false for the lookup errors, so they need rewriting along with the code, and the header should mention the new possibility too.

I want the value to be optional at the call site. CreateOrder calls InvalidOrderBs() with nothing in the parentheses, CreateInstrumentCommand does the same with NoMatchedCurrencyEnum(), and ListPerformanceOverviewQueryHandler with InvalidOverviewPeriod(). Those calls have to compile and produce the text they produce now. An overload under the same name, taking one string, does that, and each caller can start passing its input when it suits.

The alternative is one optional parameter on the existing method. It is shorter, but it changes the signature, which breaks any place that passes the method itself where a function without arguments is expected, and it breaks already compiled callers. It would also blur two situations I want to keep apart: a caller that says nothing about the value, and a caller that reports the value was blank. Two overloads keep that distinction plain.

With two methods per error, the sentence must not be written twice, or the two wordings will drift. I put each sentence in a private constant beside its methods and let both overloads read it. The parameterless version still goes straight to Error.Invalid with the same characters as today, so its category and text stay as they are.

The formatting belongs in one place as well. A private InvalidValue method on the outer class takes the sentence and the raw input, and the nested classes can call it because nested types see the private members of their container. It always uses Error.Invalid, so supplying a value never changes the kind of failure, only the wording. Every quoted value then has the same shape: the sentence, a full-width colon, and the input inside 「」.

Take "BUY" as a side. Today the only result is 無此委託單買賣別. With the input passed, the message becomes 無此委託單買賣別：「BUY」, while the call without an argument still gives the short form. A currency of "US" likewise goes from 不存在此幣值 to 不存在此幣值：「US」.

Blank input needs its own answer. Quoting an empty string would print an empty pair of brackets, which looks like a formatting fault. Falling back to the short sentence would hide the useful fact that nothing was filled in. So when the input is null, empty or only whitespace, the message is the sentence followed by (未填寫), for example 無此委託單類型(未填寫).

Apart from the blank case, I deliberately do not trim. A leading or trailing space is a likely reason for a code being refused, and removing it would produce a message claiming that a perfectly good code does not exist. With the input "B " the brackets show the space, and the reader has a chance of spotting it.

Raw input can also be long or contain line breaks, for instance when a whole row lands in one field. I quote at most 30 characters and put … after the excerpt when something was left out. Control characters, which include tabs and line breaks, become spaces so the message stays on one line. An input of exactly 30 characters appears whole; one of 31 shows its first 30 and then the ellipsis.

Cutting by char index can split a surrogate pair and leave half a character at the end. If the cut falls right after a high surrogate, I shorten the excerpt by one. The cut happens before control characters are replaced, so a very large input costs no more than its first 30 characters. ToCharArray, char.IsControl and Math.Min cover all of this without a new import.

I leave the emptiness errors for symbol, symbol root and contract month without a value. They fire because there is nothing there, so there is nothing to quote. I also considered listing the accepted codes in each message, but that would tie the catalog to the definitions of those types, and those lists probably change for reasons of their own. The callers mentioned above will keep showing the short text until they pass their input, which is separate work for each use case.

Tests should pin the nine short messages exactly, since they are what callers get now, and check that each overload begins with its own sentence, which would catch a constant wired to the wrong method. The shared formatting then needs only a few cases through one error: an ordinary value, a null and a whitespace-only value, a value with a trailing space, one containing a line break, the 30 and 31 character boundary, and an emoji straddling the cut. Each should also confirm that the error stays in the Invalid category.

@@ -1,10 +1,11 @@
 /*
  * Central catalog of domain failures, grouped in nested static classes by area: common value
  * objects, users, strategies, tradable symbol roots, instruments and market hours, orders,
- * performance overviews and contract rules. Every method returns a new Error from a SharedKernel
- * category factory (Invalid, Conflict, NotFound, Forbidden or Unexpected). The category carries
- * the kind of failure, and the text is the user-facing message in Traditional Chinese. Most
- * messages interpolate the Value of a value-object argument, and no method holds state.
+ * performance overviews and contract rules. Every public method returns a new Error from a
+ * SharedKernel category factory (Invalid, Conflict, NotFound, Forbidden or Unexpected). The
+ * category carries the kind of failure, and the text is the user-facing message in Traditional
+ * Chinese. Most messages interpolate the Value of a value-object argument, the errors for an
+ * unknown code can also quote the raw input that was refused, and no method holds state.
  */
 using SeldeVia.SharedKernel;
 
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// Validation errors for shared value objects: unknown currency, and empty symbol, symbol root
-    /// or contract month. None take arguments, so the messages do not echo the offending input.
+    /// or contract month. The currency error can quote the refused input; the emptiness errors have
+    /// nothing to quote and take no arguments.
     /// </summary>
     public static class Common
     {
+        private const string NoMatchedCurrencyEnumMessage = "不存在此幣值";
+
         public static Error NoMatchedCurrencyEnum()
         {
-            return Error.Invalid("不存在此幣值");
+            return Error.Invalid(NoMatchedCurrencyEnumMessage);
+        }
+
+        public static Error NoMatchedCurrencyEnum(string input)
+        {
+            return InvalidValue(NoMatchedCurrencyEnumMessage, input);
         }
         
         public static Error SymbolCantBeEmpty()
@@ -77,9 +86,16 @@
             return Error.Forbidden("密碼錯誤");
         }
 
+        private const string InvalidRoleTypeMessage = "不存在此用戶角色";
+
         public static Error InvalidRoleType()
         {
-            return Error.Invalid("不存在此用戶角色");
+            return Error.Invalid(InvalidRoleTypeMessage);
+        }
+
+        public static Error InvalidRoleType(string input)
+        {
+            return InvalidValue(InvalidRoleTypeMessage, input);
         }
         
         /// <summary>
@@ -102,9 +118,16 @@
             return Error.Conflict($"帳號「{account.Value}」已擁有{strategyName}」策略");
         }
 
+        private const string InvalidBarTypeMessage = "不存在此K棒種類";
+
         public static Error InvalidBarType()
         {
-            return Error.Invalid("不存在此K棒種類");
+            return Error.Invalid(InvalidBarTypeMessage);
+        }
+
+        public static Error InvalidBarType(string input)
+        {
+            return InvalidValue(InvalidBarTypeMessage, input);
         }
 
         public static Error NotFoundStrategy(StrategyId strategyId)
@@ -236,34 +259,66 @@
     }
     
     /// <summary>
-    /// Order errors: the errors for unknown type, side, position, time in force and status take no
-    /// arguments, and the errors about a specific order quote its id.
+    /// Order errors: the errors for unknown type, side, position, time in force and status can each
+    /// quote the refused input, for example 無此委託單買賣別：「BUY」, and the errors about a
+    /// specific order quote its id.
     /// </summary>
     public static class Order
     {
+        private const string InvalidOrderTypeMessage = "無此委託單類型";
+        private const string InvalidOrderBsMessage = "無此委託單買賣別";
+        private const string InvalidPositionTypeMessage = "無此委託單部位別";
+        private const string InvalidTimeInForceMessage = "無此委託單時效";
+        private const string InvalidOrderStatusMessage = "無此委託單狀態";
+
         public static Error InvalidOrderType()
         {
-            return Error.Invalid("無此委託單類型");
+            return Error.Invalid(InvalidOrderTypeMessage);
+        }
+
+        public static Error InvalidOrderType(string input)
+        {
+            return InvalidValue(InvalidOrderTypeMessage, input);
         }
         
         public static Error InvalidOrderBs()
         {
-            return Error.Invalid("無此委託單買賣別");
+            return Error.Invalid(InvalidOrderBsMessage);
+        }
+
+        public static Error InvalidOrderBs(string input)
+        {
+            return InvalidValue(InvalidOrderBsMessage, input);
         }
         
         public static Error InvalidPositionType()
         {
-            return Error.Invalid("無此委託單部位別");
+            return Error.Invalid(InvalidPositionTypeMessage);
+        }
+
+        public static Error InvalidPositionType(string input)
+        {
+            return InvalidValue(InvalidPositionTypeMessage, input);
         }
         
         public static Error InvalidTimeInForce()
         {
-            return Error.Invalid("無此委託單時效");
+            return Error.Invalid(InvalidTimeInForceMessage);
+        }
+
+        public static Error InvalidTimeInForce(string input)
+        {
+            return InvalidValue(InvalidTimeInForceMessage, input);
         }
 
         public static Error InvalidOrderStatus()
         {
-            return Error.Invalid("無此委託單狀態");
+            return Error.Invalid(InvalidOrderStatusMessage);
+        }
+
+        public static Error InvalidOrderStatus(string input)
+        {
+            return InvalidValue(InvalidOrderStatusMessage, input);
         }
 
         public static Error NotFoundOrder(OrderId orderId)
@@ -308,13 +363,21 @@
     }
     
     /// <summary>
-    /// NotFoundOverview puts the period's Name, not a Value, into the message.
+    /// InvalidOverviewPeriod can quote the refused input, and NotFoundOverview puts the period's
+    /// Name, not a Value, into the message.
     /// </summary>
     public static class PerformanceOverview
     {
+        private const string InvalidOverviewPeriodMessage = "無此統計區間";
+
         public static Error InvalidOverviewPeriod()
         {
-            return Error.Invalid("無此統計區間");
+            return Error.Invalid(InvalidOverviewPeriodMessage);
+        }
+
+        public static Error InvalidOverviewPeriod(string input)
+        {
+            return InvalidValue(InvalidOverviewPeriodMessage, input);
         }
         
         public static Error NotFoundOverview(StrategyId strategyId, OverviewPeriod period)
@@ -403,4 +466,44 @@
             return Error.Unexpected(exception.ToString());
         }
     }
+
+    private const int MaxQuotedInputLength = 30;
+
+    /// <summary>
+    /// Adds the refused input to the message, or (未填寫) when the input is blank.
+    /// </summary>
+    private static Error InvalidValue(string message, string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return Error.Invalid($"{message}(未填寫)");
+        }
+
+        return Error.Invalid($"{message}：「{Excerpt(input)}」");
+    }
+
+    /// <summary>
+    /// Shortens the input to a single-line excerpt. Outer spaces are kept, because they may be the
+    /// reason the input was refused.
+    /// </summary>
+    private static string Excerpt(string input)
+    {
+        var length = Math.Min(input.Length, MaxQuotedInputLength);
+        if (length < input.Length && char.IsHighSurrogate(input[length - 1]))
+        {
+            length--;
+        }
+
+        var characters = input.ToCharArray(0, length);
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]))
+            {
+                characters[i] = ' ';
+            }
+        }
+
+        var excerpt = new string(characters);
+        return length < input.Length ? excerpt + "…" : excerpt;
+    }
 }
